A pool has no upper bound on how many copies it hands out. Every request that finds no free copy clones another one, so a caller that keeps asking without giving copies back fills the scene. Let a pool carry an optional limit on copies in use, settable in the inspector, when initializing, or later from code. At the limit, a request should reuse the copy handed out longest ago. Initial copies should not exceed the limit, lowering it should take effect at once, and callers should be able to ask whether it is reached. Pools without a limit must behave as they do now.

GetNext and GetAtPosition both choose their copy with the same expression: the first item of free if there is one, otherwise whatever Add returns. Nothing in that choice looks at how many copies are already in used. The pool therefore saves cloning only when copies come back, and a caller that asks faster than it releases gets a new clone on every call once free runs dry. For short-lived things such as error texts or drops of liquid, an old copy is often worth less than a bounded scene.

The number to bound is the copies in use, not the total number of copies. What piles up on screen is the handed-out set, and that is what a designer would want to tune. It is also easy to explain: at most this many are active through the pool at once. A bound on the total would have to say what an explicit Add or Allocate does at the limit, and those are public calls whose results I want to leave alone.

At the limit there are three plausible answers: refuse, throw, or reuse. Callers use the result of GetNext directly, for example by chaining SetIndex onto it, so returning null would break the habit that a copy always comes back. Throwing is worse for something cosmetic. Reusing the oldest copy keeps the promise that each call returns an active instance, and the pool already knows which one is oldest: both getters append to used, so the first entry is the one handed out longest ago.

Taking a copy back should go through Release and not through list surgery in the getters. The header says Release deactivates a copy and moves it back, which is what is needed. The copy then gets switched off and on again, so a component that resets itself in OnDisable or OnEnable sees a clean restart, and coroutines on it stop when its object is deactivated. Without that, a recycled copy would carry on in the middle of its previous life.

With a limit of 2 and no initial copies, take three GetNext calls with nothing released. Under the present lines the calls clone A, B and C, and used ends as A, B, C. Under the new lines the first two calls still clone A and B. On the third, IsFull is true because 2 is not below 2, ReleaseOldest keeps one copy, A goes back to free, and PickFree returns A. So used ends as B, A and no third clone exists.

If free is not empty when the limit is hit, the result differs slightly. Say one spare copy C waits in free while A and B are in use. The third request takes A back, which puts it behind C, and then C is handed out. The count in use stays 2, which is what the limit promises, and the getters keep their rule of taking the first free copy. I see no reason to prefer the recycled copy over the waiting one.

Since both getters need the same new step, I move the choice into one private method, PickFree, and let each getter call it. The rest of their bodies stays: the position is set before activation in GetAtPosition, and the copy leaves free only after it has been activated and added to used. The existing comment about the later Remove serving both branches explains the choosing, so its content moves along with it. With no limit, PickFree evaluates the old expression and nothing else.

Initialize needs a way to pass the limit, and a fourth optional parameter defaulting to 0 keeps calls that pass a prefab, a container and a count compiling with the same meaning. Its default of 5 initial copies clashes with a small limit, though: with a limit of 3, two of those copies would be clones the pool never needs at the same time. So the initial count is cut to the limit, giving 3 copies instead of 5. A direct Allocate call still adds as many as it is told, since that is an explicit request.

Initialize already overwrites poolInfo completely, so I let it set the limit in the same way. A pool that has a limit in the inspector and is then initialized from code without one ends up unlimited. That could surprise someone, but a half-merged configuration would be harder to predict, and the method's summary now states it.

The limit is a serialized int where 0 means no limit. Pools already saved in scenes and prefabs have no value for it, so they load with 0 and keep growing on demand as they do today. The setter stores negative numbers as 0, and IsFull checks for a value above 0, so a negative number typed in the inspector also counts as unlimited. Lowering the limit at run time releases the oldest copies immediately: with A, B and C in use and a new limit of 1, A and B go back and C stays.

The real cost is stale references. Once a limit is set, a caller may still hold a copy that has since been handed to someone else, and a late Release from the first holder would end the second use. SyringeLiquid and ListItem release themselves through their Pool, so any delayed self-release there has to stop on deactivation before such a pool gets a limit. That still has to be checked for each one. Because the limit is opt-in, no present use is exposed, and the summary on GetNext warns about it. IsFull lets a caller that cannot accept recycling hold back.

Tests should pin the limit of 2 case, including that the third result is the same object as the first and that the order in used is B, A. Others should cover the spare copy case, GetAtPosition placing a recycled copy at the new position, the initial count being cut from 5 to 3, and lowering the limit while copies are out. One more should make several requests with no limit and expect a distinct copy each time.

@@ -4,6 +4,8 @@
  * GetNext and GetAtPosition take the first free copy, or add one, then activate it and move it to
  * used. Release deactivates a copy and moves it back. A prefab must be set, by Initialize or the
  * inspector, before Add runs.
+ * An optional limit, MaxUsed, caps how many copies are handed out at once. At the limit, GetNext
+ * and GetAtPosition first take back the copy that was handed out longest ago.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,8 @@
         }
 
         [SerializeField] private PoolInfo poolInfo;
+        // Zero means no limit. Pools that were saved before this field existed load with zero.
+        [SerializeField] private int maxUsed;
 
         public List<T> used = new();
         public List<T> free = new();
@@ -51,10 +55,43 @@
         public bool IsValid => poolInfo.prefab;
         public T Prefab => poolInfo.prefab;
         public Transform Container => poolInfo.container;
-
-        public void Initialize(T argPrefab, Transform argContainer = null, int argInitialCount = 5)
+        /// <summary>
+        /// How many copies may be handed out at once. Zero means no limit, and setting a negative
+        /// value stores zero. Lowering the limit below the number of copies in use takes back the
+        /// oldest ones right away.
+        /// </summary>
+        public int MaxUsed
+        {
+            get => maxUsed;
+            set
+            {
+                maxUsed = Mathf.Max(0, value);
+                if (maxUsed > 0)
+                {
+                    ReleaseOldest(maxUsed);
+                }
+            }
+        }
+        /// <summary>
+        /// True when handing out another copy would first take back the oldest one in use.
+        /// </summary>
+        public bool IsFull => maxUsed > 0 && used.Count >= maxUsed;
+
+        /// <summary>
+        /// Sets the prefab, container and limit, replacing any values from the inspector, and adds
+        /// the initial copies. With a limit, no more initial copies are added than it allows.
+        /// </summary>
+        public void Initialize(
+            T argPrefab, Transform argContainer = null, int argInitialCount = 5, int argMaxUsed = 0)
         {
             poolInfo = new PoolInfo(argPrefab, argContainer);
+            MaxUsed = argMaxUsed;
+
+            if (maxUsed > 0)
+            {
+                argInitialCount = Mathf.Min(argInitialCount, maxUsed);
+            }
+
             Allocate(argInitialCount);
         }
 
@@ -63,11 +100,13 @@
             return used.Contains(argCard);
         }
 
+        /// <summary>
+        /// Hands out an active copy. When the pool is full, this may be a copy that an earlier
+        /// caller still holds, so code that keeps references should check IsFull first.
+        /// </summary>
         public T GetNext()
         {
-            // When free is empty, Add puts the new copy into free, so the Remove below serves both
-            // branches.
-            T item = free.Count > 0 ? free.First() : Add();
+            T item = PickFree();
             item.gameObject.SetActive(true);
             used.Add(item);
             free.Remove(item);
@@ -76,7 +115,7 @@
 
         public T GetAtPosition(Vector3 position)
         {
-            T item = free.Count > 0 ? free.First() : Add();
+            T item = PickFree();
             item.transform.position = position;
             item.gameObject.SetActive(true);
             used.Add(item);
@@ -121,6 +160,32 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the copy to hand out next. When free is empty, Add puts the new copy into free,
+        /// so the chosen copy is always still in free and the caller has to remove it.
+        /// </summary>
+        private T PickFree()
+        {
+            if (IsFull)
+            {
+                ReleaseOldest(maxUsed - 1);
+            }
+
+            return free.Count > 0 ? free.First() : Add();
+        }
+
+        /// <summary>
+        /// Takes back the copies handed out longest ago until at most argKeepCount stay in use.
+        /// </summary>
+        private void ReleaseOldest(int argKeepCount)
+        {
+            // Copies are appended to used when handed out, so the first one is the oldest.
+            while (used.Count > argKeepCount)
+            {
+                Release(used[0]);
+            }
+        }
+
         public void Allocate(int argCount)
         {
             for (var i = 0; i < argCount; i++)
